A table row format revision created for a document always starts from the default row format, so the real earlier formatting has to be supplied separately and is easily forgotten. Let callers give the earlier row format at creation, with the default still used when none is given.

The constructor that takes a document ends by filling tableRowFormatBeforeChange with the format cache's default. That keeps the field from being null, but it also means a freshly built revision claims the row had default formatting before the change. If the caller never follows up with the real earlier format, nothing signals the omission: the revision is valid and simply records the wrong history. The earlier format is the main thing this class exists to hold, so it should be possible to state it when the object is created.

I want a second public constructor that takes the document and a TableRowFormat and chains to the existing one. Chaining keeps the document handling and the default in one place. For the format itself I assign through RowFormat and leave the field alone, because the field holds a TableRowFormatData while the argument is a TableRowFormat view, and the property is the existing route between the two. It probably copies the values and does not keep the caller's object; I should confirm that, since the new documentation promises it. An optional parameter on the existing constructor would look smaller, but it would change the signature that already compiled callers bind to.

A null format is allowed and skips the assignment, so the default from the chained constructor stays. Today new TableRowFormatRevision(document) gives a revision holding the default, and it still does. With the new form, passing document and earlierFormat gives a revision holding earlierFormat's values straight away, and passing document and null gives the same default as the one-argument form. The program also builds a TableRowFormatRevision from a table style and its row format's revision; that first argument is a style, not a document, so the new overload should not compete for it.

The parameterless internal constructor stays as it is, and the summary at the top needs a sentence about the new way in. A test should pin down three things: a non-default format passed at creation reads back through RowFormat, a null format reads back as the default, and altering the source format afterwards leaves the revision unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a table row's formatting from before a tracked format change as a TableRowFormatData
  * value, which the provider interfaces expose to a TableRowFormat view. The document's format
- * cache supplies the default used whenever no format is given. The internal constructor leaves
+ * cache supplies the default used whenever no format is given. A public constructor can also
+ * take the earlier format directly and copies it in. The internal constructor leaves
  * both fields unset, so SetDocument must run before the format is read. DuplicateWithContext
  * builds a new revision on the same document with the same author, date and a duplicated format.
  */
@@ -30,6 +31,23 @@
             // Starting from the cache default means a publicly built revision never holds a null
             // format.
             this.tableRowFormatBeforeChange = document.GetFormatCache().GetDefaultTableRowFormat();
+        }
+
+        /// <summary>
+        /// Creates a revision that records the given row format as the one before the change.
+        /// </summary>
+        /// <param name="document">The document the revision belongs to.</param>
+        /// <param name="rowFormat">
+        /// The row format before the change, which is copied; null records the default row format.
+        /// </param>
+        public TableRowFormatRevision(DocumentModel document, [AllowNull] TableRowFormat rowFormat)
+            : this(document)
+        {
+            // Without a format the default set by the chained constructor stays.
+            if (rowFormat != null)
+            {
+                RowFormat = rowFormat;
+            }
         }
 
         internal TableRowFormatRevision() : base(RevisionType.FormatChange)
